A character's entrance can only play out in real time. Once Act starts it, the fade-in, move and turn advance only through Update, and nothing can finish the entrance early. That is a problem for the usual "skip / fast-forward" input in an ADV scene. Today the player has to wait the full entrance length, and the caller's callback and the cast entry's position name wait with it.

The command should be able to jump a running entrance straight to its final state, with the same completion as a normal finish. Callers should also be able to ask whether an entrance is still running.

Right now `StartComeOnStage` builds three linear easings of the same length, `sec`, which comes from `Constants.Instance.comeOnStageFrame`. `alphaAnimation` runs from `sourceAlpha` to `targetAlpha`. `moveAnimation` runs from the snapped start point to `goal`. `rotateAnimation` runs from `sourceRotate` to `targetRotate`. Each one only moves when `Update` feeds it `Time.deltaTime`. Each finish handler nulls its own field. Only the rotation finish handler writes `targetPositionName` into the cast entry and calls `onEnd`. So the caller's callback, and the bookkeeping the rest of the scene probably relies on, are tied to wall-clock time. No public member shortcuts that, and no public member reports whether an entrance is in flight.

Take an entrance that `Act` started, with alpha going from 0.0 to 1.0, and say half of `sec` has passed. The model sits at about alpha 0.5, halfway between start and goal, and halfway through its turn. The cast entry still carries the old position name, and `onEnd` has not run. If the scene wants to fast-forward here, the only option is to keep calling `Update`. Clearing the fields from outside is impossible because they are private. Even if it were possible, it would leave the model half transparent and `onEnd` would never fire.

I want two public members. `Skip()` snaps a running entrance to its end state and runs the normal completion. `IsPlaying` is true while any of the three easings is still alive. `Skip` is the feature itself. `IsPlaying` lets the skip input decide whether there is anything to consume. It costs only a read of the three existing fields, and it matches what those fields already mean according to the comment on them.

There are two ways to reach the end state. One is to keep the goal values in more fields: cid, goal, target rotation, target alpha, target position name, the cast dictionary, the position command and the callback. That is eight pieces of state mirrored next to the easings and kept in sync by hand. The other is to build one closure inside `StartComeOnStage`, where all of those values are already locals or parameters, and keep it in a single `skipAnimation` field. The closure approach follows how the file already works, since every easing's behaviour is given as a lambda over those same locals. It also means a new `StartComeOnStage` naturally replaces the skip action together with the easings it belongs to.

Completion must not be written twice, or the two paths will drift apart. So I factor the tail of the rotation finish handler into a local `complete` action. It clears `skipAnimation`, records `targetPositionName` in `castDic.CheckedAt(cid)`, and calls `onEnd`. The rotation finish handler becomes "null my field, then complete". The skip closure nulls all three easing fields, applies the final values, and then calls the same `complete`. As a result, the position name is written and `onEnd` runs exactly once on either path.

The final values come from calls the file already makes in the same form. `SetCharacterAlpha(cid, targetAlpha, castDic)` sets the alpha. `positionCommand.SetCharacterPosition(cid, goal, castDic)` uses the Vector3 overload the move easing calls every tick. `positionCommand.SetCharacterRotation(cid, targetRotate, castDic)` matches what the rotate easing calls. Under the new code, the half-way example above becomes: after `Skip()`, alpha is 1.0 on every `_Color` material, the model is at `goal` and rotated to `targetRotate`, the cast entry's `positionName` equals `targetPositionName`, `onEnd` has run once, and `IsPlaying` is false. A later `Update` does nothing, because all three fields are null.

Ordering around `onEnd` matters, because a callback often starts the next command, and that command may be another entrance on the same instance. `complete` nulls `skipAnimation` before calling `onEnd`. If `onEnd` calls `Act` again, the new skip closure it installs survives. `Skip()` itself copies the field into a local and nulls it before invoking, so calling `Skip()` again from inside `onEnd` finds either nothing or the fresh entrance's closure. It never finds the one already running. On the natural path, the rotation easing is nulled before `complete`, so the same reasoning holds there.

Replacement needs one more check. The field comment already says a new `StartComeOnStage` replaces any easing still running. In that case the old rotation easing is simply dropped and never finishes. Its `complete` therefore never runs and cannot clear the new `skipAnimation`. The new assignment overwrites the old closure, so `Skip()` always targets the latest entrance. I am not changing what happens to the dropped entrance's `onEnd`. That would change behaviour that callers get today, and it is a separate question.

Calling `Skip()` with nothing running is a no-op, since the field is null. I would rather keep it that way than throw, because a skip button is pressed whenever the player likes. `Skip()` always installs the target alpha, even when the alpha easing had already finished. With equal durations and one shared pattern that value is identical, so the extra call is harmless. For an unknown cid, `SetCharacterAlpha` already returns early. `CheckedAt` in `complete` behaves exactly as it does today in the rotation finish handler, so skipping adds no new failure for a character missing from the cast.

The rest of the work is comments, because several of them would otherwise become false. The file header says the rotation easing's finish records the position name and calls the callback. The note above `sec` says `onEnd` is tied to the rotation easing alone. The comment before the rotation finish says the cast entry's `positionName` changes only there. All three now need to mention the skip path. The field comment should also say that the skip action lives and dies with the easings.

Callers keep working unchanged. The constructor, `Update`, `Act` and the static `SetCharacterAlpha` keep their signatures and behaviour. The ADV command code and the out command call these exactly as before and see no difference unless they start calling `Skip` or reading `IsPlaying`. Wiring a skip input through the ADV layer is a follow-up outside this class.

A test should pin down the following. Starting an entrance and calling `Skip()` before any `Update` leaves the model at the target position, rotation and alpha. It records `targetPositionName` and invokes the callback exactly once. `IsPlaying` goes from true to false. Letting the entrance run to completion through `Update` and then calling `Skip()` must not call the callback a second time. An `onEnd` that starts a second entrance must leave that second entrance playing and skippable.

@@ -4,7 +4,8 @@
  * easings of equal length held in shared fields, and Update must be called every frame to advance
  * them with Time.deltaTime. Each easing clears its own field when it finishes. The rotation
  * easing's finish also records the target position name in the cast entry and invokes the caller's
- * callback.
+ * callback. Skip ends a running entrance at once: the model snaps to the target alpha, position and
+ * rotation, and the same completion (position name and callback) runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
 	{
 		/// <summary>
 		/// Each field is non-null only while its easing runs; a new StartComeOnStage replaces any
-		/// easing still running.
+		/// easing still running, together with its skip action.
 		/// </summary>
 		Shand.Easing alphaAnimation;
 		Shand.EasingVector3 moveAnimation;
 		Shand.EasingVector3 rotateAnimation;
+
+		/// <summary>
+		/// Snaps the running entrance to its end state and completes it; null while no entrance
+		/// is waiting for completion.
+		/// </summary>
+		Action skipAnimation;
+
+		/// <summary>
+		/// 登場演出中かどうか
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return alphaAnimation != null || moveAnimation != null || rotateAnimation != null; }
+		}
 
 		/// <summary>
 		/// 毎フレームコール
@@ -39,6 +54,19 @@
 			if (rotateAnimation != null) {
 				rotateAnimation.Update(Time.deltaTime);
 			}
+		}
+
+		/// <summary>
+		/// 登場演出をスキップして即座に最終状態にする。
+		/// 演出中でなければ何もしない。
+		/// </summary>
+		public void Skip()
+		{
+			if (skipAnimation == null) { return; }
+			// Cleared before running so that an entrance started from onEnd keeps its own skip.
+			var skip = skipAnimation;
+			skipAnimation = null;
+			skip();
 		}
 
 		//再帰的foreach
@@ -91,7 +119,7 @@
 			Vector3 goal = positionCommand.GetCharacterPosition(cid, targetPositionName,castDic);
 
 			// All three easings share this duration and pattern, so they end together; onEnd is
-			// tied to the rotation easing alone.
+			// tied to the rotation easing alone, or to Skip, which ends all three at once.
 			float sec = Util.TimeUtility.ConvertFrameToSec(Constants.Instance.comeOnStageFrame);
 			//alpha制御
 			alphaAnimation = new Shand.Easing();
@@ -123,13 +151,28 @@
 				// Rotate
 				positionCommand.SetCharacterRotation(cid,r,castDic);
 			});
-			// The cast entry's positionName changes only here, after the entrance completes, not
-			// when it starts.
+			// The cast entry's positionName changes only on completion, after the entrance ends
+			// normally or is skipped, not when it starts.
+			Action complete = () => {
+				skipAnimation = null;
+				castDic.CheckedAt(cid).positionName = targetPositionName;
+				onEnd();
+			};
 			rotateAnimation.SetFinishEvent(() => {
 				rotateAnimation = null;
-				castDic.CheckedAt(cid).positionName = targetPositionName;
-				onEnd();
+				complete();
 			});
+
+			// スキップ：全ての演出を止めて最終状態を即座に反映する
+			skipAnimation = () => {
+				alphaAnimation = null;
+				moveAnimation = null;
+				rotateAnimation = null;
+				SetCharacterAlpha(cid, targetAlpha, castDic);
+				positionCommand.SetCharacterPosition(cid, goal, castDic);
+				positionCommand.SetCharacterRotation(cid, targetRotate, castDic);
+				complete();
+			};
 		}
 	}
 }
